In conflict mode, the slot 8 ship does not reliably stay off screen after it is destroyed. If it dies while it is not under joystick control, it starts flying back to its home cylo at once instead of waiting for revival. This happens even when the player has just lost their last life. A player who is dropped because the home cylo falls after revival also has their ship carry on to the wreck and settle there. A dead ship should stay out of sight until it is revived, and a dropped player's ship should stay away.

The ship's movement outside joystick control hangs on one test: cyloPlayerCount[8, 1] is not 3 and the object is named PlayerNinConflictShip. If that holds and there is a home cylo, the ship moves toward the home coordinates. The test never asks whether the ship is alive. Death puts the ship at (-20, 1, 1), but that is only a position, and nothing records that the ship is meant to remain there.

For a ship that dies in state 3 this goes unnoticed, because the state keeps the glide switched off until revival sets it to 1. A ship hit in any other state has no such protection. It is parked at the end of the frame, and on the next Update the glide picks it up and carries it home. The comment inside the block gives the pace: 5 units per second per axis, so about four seconds from x = -20 to a home at x = 0.

The two places that drop a player share the weakness. Both set PlayerNinLives to 0 and clear the cyloPlayersOut entry, and neither touches the ship or its state. The branch for a destroyed home cylo can run after revival, when the state is already 1 and the ship is partway home. From then on the player is out of the match while the ship completes the trip and stays at the cylo's coordinates.

Take a ship in state 1 with its home at x = 0, killed on its last life. Today it is placed at x = -20 and the same frame takes the lives to 0. One second later it is at x = -15, and after about four seconds it sits at x = 0 with no player behind it. With the new condition the glide is skipped on every later frame, so x is still -20 after one second and after four. The second case is a ship that has been revived and has glided for one second, so it is at x = -15 when its home cylo falls. Today it covers the remaining 15 units in three more seconds. Now the drop puts it back at x = -20 and it stays there.

I want a small private flag, shipParked, set whenever the ship is sent off screen and cleared at revival. The existing values look tempting as a substitute, but they do not quite say this. Testing PlayerNinOnScreen alone would break the approach after revival, which is meant to happen while the ship is still off screen. Adding statsReset covers that approach, but statsReset is false before the first death. Whether PlayerNinOnScreen is already true at the start of a match is decided elsewhere and would have to be checked. A flag that starts false leaves everything before the first death as it is.

Another option is to write a special value into cyloPlayerCount[8, 1] on death. That table is shared, and other scripts probably compare its values, so a new state could have effects I can't judge from this class. A private field affects only this ship's own movement.

The glide condition also lets the ship move when PlayerNinOnScreen is true, whatever the flag says. If some other code gives a dropped player lives again and the ship is put back on screen without the revival block running first, the flag would still be set. Holding a ship at x = -20 while the game counts it as in play would be worse than the fault I'm fixing. Death clears PlayerNinOnScreen before the parking happens, so the exception never releases a ship that has just died.

Both drop branches contain the same statements, and both now need to park the ship as well, so I move that body into one DropPlayer method. The conditions on the two branches stay as they are, including the check that homeCylo is not -1, which the array write depends on. The restart of returnTimer keeps its test on the three debug players. In the last-life case the ship has usually been parked a moment earlier in the same frame, and parking it twice does no harm. It matters if health reaches zero again while a revived ship with one life left is on its way home, which is probably possible because the health table is shared too.

One visible difference is that a ship dropped in mid-glide jumps straight off screen instead of drifting on. I think that is right, since the player is out at that moment. Another is that a ship killed outside state 3 with lives left now starts its return at revival, exactly as one killed in state 3 does, so it arrives later than it does today. The file's opening comment says the ship glides in every other state, so that has to be corrected too.

A test should kill the ship in state 1 with two lives and check that its position stays at (-20, 1, 1) until revival, then moves toward home. It should do the same with one life and check that the ship never moves. A third case should let the ship revive and glide, set the home cylo's health to zero, and check that the lives are 0, the cyloPlayersOut entry is 0 and the ship is parked again. A last check should confirm that a ship that has never died still glides home in state 1.

@@ -3,9 +3,9 @@
  * joystick axes. Each frame it publishes the ship's position to static fields and to
  * cyloPlayerPos. While cyloPlayerCount[8,1] is 3 and the ship is on screen, it flies under
  * joystick control inside screen-scaled bounds; in any other state it glides toward its home
- * cylo's coordinates. On death the ship is parked off screen, then revivalTimer and returnTimer
- * stage the stat refill and the return to play, or drop the player when lives or the home cylo are
- * gone.
+ * cylo's coordinates, unless it is parked. On death the ship is parked off screen, then
+ * revivalTimer and returnTimer stage the stat refill and the return to play, or drop the player
+ * when lives or the home cylo are gone. A dropped player's ship stays parked.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
     /// cleared again when the ship dies.
     /// </summary>
     private bool statsReset;
+
+    /// <summary>
+    /// Set when the ship is sent off screen by death or by the player being dropped; cleared at
+    /// revival. A parked ship does not glide toward the home cylo.
+    /// </summary>
+    private bool shipParked;
 
     /// <summary>
     /// Horizontal clamp bounds, recomputed every frame from the screen aspect ratio.
@@ -124,13 +130,16 @@
             transform.position = temp;
         }
 
-        if (conflictModeCount.cyloPlayerCount[8, 1] != 3 && name == "PlayerNinConflictShip")
+        // A parked ship waits for revival whatever its state is; once it counts as on screen it
+        // may always move.
+        if (conflictModeCount.cyloPlayerCount[8, 1] != 3 && name == "PlayerNinConflictShip"
+            && (shipParked == false || ScoreCount.PlayerNinOnScreen == true))
         {
             if (homeCylo != -1)
             {
                 // Each axis moves at up to 5 units per second and MoveTowards never overshoots, so
-                // starting from x = -20 the ship needs about four seconds to reach a home at x =
-                // 0.
+                // a ship released from x = -20 at revival needs about four seconds to reach a home
+                // at x = 0.
                 if (playerNinConflictX != conflictModeCount.cyloStats[homeCylo, 1]
                     || playerNinConflictY != conflictModeCount.cyloStats[homeCylo, 2]
                     || playerNinConflictZ != conflictModeCount.cyloStats[homeCylo, 3])
@@ -172,7 +181,7 @@
 
             // Parks the ship off screen; the explosion used the coordinates stored earlier in this
             // frame.
-            transform.position = new Vector3(-20.0f, 1, 1);
+            ParkShip();
         }
 
         // Runs in the same frame as the death branch above, which has already cleared
@@ -182,17 +191,7 @@
         if (conflictModeCount.cyloPlayerHealth[8] <= 0.0f && ScoreCount.PlayerNinOnScreen == false
             && ScoreCount.PlayerNinLives == 1 && homeCylo != -1)
         {
-            ScoreCount.PlayerNinLives = 0;
-            // Clears this player's entry in the home cylo's cyloPlayersOut row, at the column
-            // given by cyloPlayerCount[8,3] minus one.
-            conflictModeCount.cyloPlayersOut[homeCylo, (conflictModeCount.cyloPlayerCount[8, 3] - 1)] = 0;
-
-            if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false
-                && ScoreCount.debugPlayerForActive == false)
-            {
-                // returnTimer restarts only when none of the three debug players is active.
-                returnTimer = 5.0f;
-            }
+            DropPlayer();
         }
 
         // After the revival delay, a destroyed home cylo ends the player instead of reviving them;
@@ -200,14 +199,7 @@
         if (revivalTimer <= 0.0f && ScoreCount.PlayerNinOnScreen == false && returnTimer > 0.0f
             && ScoreCount.PlayerNinLives > 0 && homeCyloHealth <= 0.0f && homeCylo != -1)
         {
-            ScoreCount.PlayerNinLives = 0;
-            conflictModeCount.cyloPlayersOut[homeCylo, (conflictModeCount.cyloPlayerCount[8, 3] - 1)] = 0;
-
-            if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false
-                && ScoreCount.debugPlayerForActive == false)
-            {
-                returnTimer = 5.0f;
-            }
+            DropPlayer();
         }
 
         if (revivalTimer <= 0.0f && ScoreCount.PlayerNinOnScreen == false && returnTimer > 0.0f
@@ -239,6 +231,7 @@
             ScoreCount.PlayerNinFlipRotation = 1;
 
             statsReset = true;
+            shipParked = false;
 
             // State 1 is not 3, so from here the ship glides toward its home cylo while still off
             // screen.
@@ -261,6 +254,36 @@
     }
 
     /// <summary>
+    /// Moves the ship off screen and holds it there until revival.
+    /// </summary>
+    void ParkShip()
+    {
+        transform.position = new Vector3(-20.0f, 1, 1);
+        shipParked = true;
+    }
+
+    /// <summary>
+    /// Takes the player out of the match; homeCylo must not be -1 here.
+    /// </summary>
+    void DropPlayer()
+    {
+        ScoreCount.PlayerNinLives = 0;
+        // Clears this player's entry in the home cylo's cyloPlayersOut row, at the column
+        // given by cyloPlayerCount[8,3] minus one.
+        conflictModeCount.cyloPlayersOut[homeCylo, (conflictModeCount.cyloPlayerCount[8, 3] - 1)] = 0;
+
+        // A revived ship may already be on its way home, so it is sent back off screen.
+        ParkShip();
+
+        if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false
+            && ScoreCount.debugPlayerForActive == false)
+        {
+            // returnTimer restarts only when none of the three debug players is active.
+            returnTimer = 5.0f;
+        }
+    }
+
+    /// <summary>
     /// Spawns debugParticles times five particles at the stored position, each one of four colours
     /// chosen at random, since integer Random.Range excludes its upper bound; for example,
     /// debugParticles of 2 gives 10 particles, and zero or less gives none.
